The manual payment form only checks that the amount box is not empty. Text like "250,000", "abc" or "0" is still sent to the service as a payment amount. Such a record is likely to fail later or to need manual correction. The form should reject an amount that is not a positive whole number written in plain digits, and say why, before anything is sent.

Today btnSabt_Click checks only that the five fields are non-empty, then disables the button and hands the raw texts to the background worker. The comment above the check says this plainly: a non-numeric amount or a badly formed date still passes and is sent as typed. For the amount this is the riskiest gap. The value goes straight into AddManualPayment as the third argument, right after the bank. Any separator, letter or stray space ends up in the payment record the service stores. The user only gets the generic failure message, or none at all if the service accepts it.

I will add a second check right after the emptiness check. It runs on the UI thread before the button is disabled, so a rejected amount never starts the worker and leaves btnSabt enabled. A small private static helper, IsValidAmount, decides validity: every character must be '0' to '9', and the number may not be all zeros. I check characters instead of calling long.TryParse. TryParse would accept a leading sign and, depending on culture, other forms, and it would also bound the length, which the form has no reason to impose. I leave the date alone because it comes from a date picker. The date and the other fields are a separate concern from the amount.

The amount is trimmed before it is checked, and the trimmed value is what goes into the argument array at index 1. This is the one behaviour a caller of the service would notice beyond the new rejections. The other four values are still read from their controls exactly as before and keep their positions, so DoWork's indexing by 0 to 4 stays correct. When the check fails, the form shows a warning in the same MessageBox style as the emptiness message, puts focus back on txtAmount and returns. I update the existing comment so it no longer claims a non-numeric amount passes.

Some examples. Typing "250000" gives "250000" at index 1 under the present lines and under the new ones. Typing " 250000 " is sent with its spaces today and is sent as "250000" afterwards. "250,000" and "0" are both sent today. Afterwards both are stopped with the new warning and the worker does not run. An amount typed with Persian digits is also rejected. The message asks for digits without separators, so the user can correct it. Converting those digits silently would change what the service receives, and I do not want to decide that here.

Tests that fill the form should pin down three things. A plain digit amount still reaches the service unchanged. Padded input arrives trimmed. Separators, letters, "0" and "000" show the warning and do not start the worker. The existing tests that read regType, payCause and paymentType are unaffected, because those fields are untouched.

@@ -26,11 +26,18 @@
 
         private void btnSabt_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked. A non-numeric amount or a badly formed date still passes
-            // and is sent to the service as typed.
+            // Emptiness is checked for every field. The amount must also be a positive whole
+            // number in plain digits; a badly formed date still passes and is sent as typed.
             if (cmbBank.Text == "" || txtAmount.Text == "" || txtAccNum.Text == "" || dpPayDate.Text == "" || txtPayerTel.Text == "")
             {
                 Man.MessageBox.Show("لطفا مقادیر خواسته شده را کامل وارد نمایید", "پیام", MessageIcon.Warning);
+                return;
+            }
+            string amount = txtAmount.Text.Trim();
+            if (!IsValidAmount(amount))
+            {
+                Man.MessageBox.Show("مبلغ پرداختی را فقط با ارقام و بدون جداکننده وارد نمایید", "پیام", MessageIcon.Warning);
+                txtAmount.Focus();
                 return;
             }
             // The button is enabled again in RunWorkerCompleted. This stops a second click from
@@ -38,7 +45,21 @@
             btnSabt.Enabled = false;
             // The values are read here, on the UI thread. DoWork reads them back by index 0 to 4,
             // in this order.
-            backgroundWorker1.RunWorkerAsync(new string[] { cmbBank.Text, txtAmount.Text, txtAccNum.Text, dpPayDate.Text, txtPayerTel.Text });
+            backgroundWorker1.RunWorkerAsync(new string[] { cmbBank.Text, amount, txtAccNum.Text, dpPayDate.Text, txtPayerTel.Text });
+        }
+
+        // Accepts only a whole amount written with the digits 0-9, without separators or signs,
+        // that is greater than zero.
+        private static bool IsValidAmount(string amount)
+        {
+            if (amount.Length == 0)
+                return false;
+            foreach (char c in amount)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return amount.TrimStart('0').Length > 0;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
